The software cursor is always drawn as a 16 pixel square. On large or high-resolution screens it is hard to see, and a bigger aim texture gets squashed. Make the on-screen cursor size adjustable from the Inspector, keeping today's look by default.

Today the size 16 is written straight into the drawing code. `GUI.DrawTexture` always uses a 16 by 16 rect. The clamp stops the cursor at `Screen.width - 16` and `Screen.height - 16`. The mouse branch shifts the pointer by 8 on x and 4 on y so the texture sits roughly over the pointer. Whatever `aim` texture is assigned, it is scaled into 16 pixels. So a designer who wants a larger or smaller crosshair has to change numbers in five places, and the comment about the 16 pixel texture would go stale.

I want one serialized size field, next to `speed`, with a range attribute in the same style. Every hardcoded 16 and both pointer offsets will derive from it. The x offset becomes half the size and the y offset a quarter of it, which reproduces exactly 8 and 4 at the default of 16. I keep the existing proportions instead of centring y properly, because changing where the cursor lands relative to the pointer is not what is being asked. I considered reading the size from `aim.width`, but the texture's import resolution rarely matches the wanted screen size, and a null texture would break it. An explicit field is clearer. A new field on an existing component takes its initializer value in scenes already saved, so existing setups keep 16.

`cursorPosition` still means the top-left of the drawn rect in GUI space. The `click` raycast and other code that converts `cursorPosition` back to screen space, such as the hoover aiming, therefore keep working unchanged. They keep the same slight top-left bias they have today. The range starts at 8 so the cursor never collapses to nothing. A test should check that with the default size the drawn rect and the clamps match the old values, and that larger sizes clamp correctly at the right and bottom edges.

Take a mouse at (100, 50) on a 600-pixel-high screen. Today the cursor is drawn 16 by 16 at (92, 546), and y may reach at most 584. With a size of 32 it is drawn 32 by 32 at (84, 542), and y is clamped to at most 568. With the size left at 16, the position is (92, 546) as before.

@@ -8,6 +8,9 @@
     public Texture2D aim;
     [Range(0, 500)]
     public float speed;
+    // Side of the square cursor drawn on screen, in pixels.
+    [Range(8, 128)]
+    public float cursorSize = 16;
     private Vector2 currentMousePos;
     private Vector2 lastMousePos;
     public static Vector2 cursorPosition;
@@ -73,16 +76,16 @@
             cursorPosition.x += _h;
             cursorPosition.y += _v;
         }else if (mouseMove) {
-            // The offset roughly centres the 16 pixel texture on the pointer, and y is flipped
+            // The offset roughly centres the cursorSize texture on the pointer, and y is flipped
             // into GUI space.
-            cursorPosition.x = Input.mousePosition.x - 8;
-            cursorPosition.y = Screen.height - 4 - Input.mousePosition.y;
+            cursorPosition.x = Input.mousePosition.x - cursorSize / 2;
+            cursorPosition.y = Screen.height - cursorSize / 4 - Input.mousePosition.y;
         }
 
         //recortar la posicion
-        cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, Screen.width - 16);
-        cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, Screen.height - 16);
+        cursorPosition.x = Mathf.Clamp(cursorPosition.x, 0, Screen.width - cursorSize);
+        cursorPosition.y = Mathf.Clamp(cursorPosition.y, 0, Screen.height - cursorSize);
 
-        GUI.DrawTexture(new Rect(cursorPosition.x, cursorPosition.y, 16, 16), aim);
+        GUI.DrawTexture(new Rect(cursorPosition.x, cursorPosition.y, cursorSize, cursorSize), aim);
     }
 }
